The heartbeat task's two waits have no way out. If the API cannot be reached, WaitFirstCall polls forever. If the device never gets configured, WaitForConfiguration does the same. A host cannot give up after a while, cannot stop on shutdown, and cannot tell why it is stuck, because every failure is only logged and then forgotten.

The waits should also be usable with a time limit and a cancellation token, and report whether their condition was met. The existing parameterless waits keep their current behaviour. The task should also keep a record of repeated heartbeat failures and the latest error, so callers and logs can explain a stall.

Today the task has two blocking waits. WaitFirstCall loops while Counter is zero or less. WaitForConfiguration loops while IsWaitingForConfiguration is true, but only if IsActivated was true when it was entered. Each pass writes a debug line and calls IClock.Delay(1000). Neither loop has an exit other than its condition becoming true. The condition only changes when ExecuteAsync reaches the end of its try block.

ExecuteAsync logs and swallows every exception, so a heartbeat that fails every minute changes nothing that a waiting thread can observe. Counter stays put, the flags stay put, and the waiter keeps printing "Waiting heartbeat to run" with no hint that the API link is throwing.

The example host calls ExecuteAsync once and then WaitFirstCall and WaitForConfiguration. With a wrong ApiURL, that start-up hangs for good. That is the real gap. These waits exist to gate the start of the program on the heartbeat, and a gate that cannot time out or be cancelled cannot be used safely during start-up or shutdown.

I want each wait to have a second form taking a TimeSpan timeout and a CancellationToken, returning bool. True means the condition was met. False means the timeout elapsed or cancellation was requested. The parameterless forms stay void, since the interface and callers use them as they are. They delegate with Timeout.InfiniteTimeSpan and CancellationToken.None, which reproduces today's loops except for the added failure debug line.

The two loops share one private polling helper, WaitUntil. It takes a predicate, the existing debug text, the timeout and the token. The debug texts "Waiting heartbeat to run" and "Waiting device to be configured" stay word for word. The one-second poll becomes a constant PollInterval of 1000, passed to the same IClock.Delay call.

I count elapsed time by adding PollInterval after each delay rather than reading the wall clock. IClock is resolved from the service provider precisely so tests can replace waiting. A fake clock whose Delay returns at once would make a wall-clock timeout almost never expire. Counting polls keeps the timeout in the same virtual time the clock provides. The cost is that a timeout is effectively rounded up to whole seconds, and I say so in the doc comment. A negative timeout other than InfiniteTimeSpan is rejected with ArgumentOutOfRangeException, the usual convention for timeouts in the standard library.

For the failure record, the task gains ConsecutiveFailures and LastError, both with private setters. The catch block increments the count and stores e.Message after the existing three error lines, so those log texts stay. A successful run resets the count to zero and clears LastError right after Counter += 1.

While a wait is looping and ConsecutiveFailures is above zero, it logs the count and the last error at debug level next to its usual message. Debug matches the level the loops already use, and a warning every second would flood the log.

The null-reply case needs a small change in the same spirit. Today, if HeartBeat got no reply, apiLink.You is null, and the comment says the resulting exception lands in the catch. That exception is a NullReferenceException, so LastError would read "Object reference not set to an instance of an object", which is useless to an operator. I read You once into a local and throw an InvalidOperationException naming ApiURL when it is null.

It still lands in the same catch and Counter still does not advance, so the test that expects Counter to stay 0 after a failed run holds. Only the logged message text differs, and the comment above those lines is rewritten to match. The doc comment on ExecuteAsync said a failed run leaves "Counter and both flags unchanged". That remains true, but it now also has to say the failure count and LastError change, so I extend it. The file header gets a sentence about the bounded forms.

I considered making WaitFirstCall give up by itself after some number of consecutive failures. That would bake a policy into the task and change what the parameterless wait does for existing callers. A timeout and a token leave the policy with the host. Honouring the CancellationToken inside ExecuteAsync is out of scope: the method completes synchronously, and the scheduler's token is not what blocks start-up.

Edge cases. A zero timeout makes the bounded wait a non-blocking check: if the condition is false on entry, waited (zero) is already at least the timeout, so it returns false without delaying. If the condition is already true, it returns true before looking at the token. WaitForConfiguration with IsActivated false still logs "Service is deactivated" and returns at once, now with true, because there is nothing left to wait for. As today, IsActivated is read only once on entry and is not rechecked inside the loop.

Take an unreachable API and WaitFirstCall with a five-second timeout. Under the present code there is no such option, and the plain call never returns. Under the new code the helper delays at waited 0, 1, 2, 3 and 4 seconds, sees waited equal to five seconds on the next check, logs a timeout warning and returns false after five delays. Each poll also reports the failure count and the InvalidOperationException text if the runs came back without a reply.

Now take a run whose reply has IsActivated true and IsWaitingForConfiguration true, followed by one that clears the waiting flag. WaitForConfiguration with ten seconds loops until the second run, then returns true, as the plain form would have returned.

Tests should pin down several things. A bounded WaitFirstCall on a fresh task with zero timeout returns false, and a call after a successful ExecuteAsync returns true. A cancelled token makes the wait return false. ConsecutiveFailures goes to 1 with a non-null LastError after a failed run and back to 0 with null after a successful one. A negative timeout throws.

@@ -4,7 +4,8 @@
  * resolves an IApiLink, sends the service, copies the returned activation and configuration flags,
  * and increments Counter. Other code can block in WaitFirstCall until one heartbeat has completed,
  * and then in WaitForConfiguration until a reply clears the waiting flag. Both waits poll, calling
- * IClock.Delay(1000) between checks.
+ * IClock.Delay(1000) between checks. Each wait also has a bounded form that gives up after a
+ * timeout or on cancellation, and failed runs are counted in ConsecutiveFailures with LastError.
  */
 using Obrolia.Tools.Cron.Scheduling;
 using Obrolia.Tools.Heartbeat.Core;
@@ -58,37 +59,75 @@
         public string ServiceName => Service.Name;
         public string ApiURL { get; set; }
         public int Counter { get; set; }
+        public int ConsecutiveFailures { get; private set; }
+        public string LastError { get; private set; }
         public bool IsActivated { get; set; }
         public bool IsWaitingForConfiguration { get; set; }
         public string Schedule => "* * * * *";
+        private const int PollInterval = 1000;
 
         public IServiceProvider ServiceProvider { get; }
         public void WaitFirstCall()
         {
+            WaitFirstCall(Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+        /// <summary>
+        /// Waits like WaitFirstCall() but gives up once timeout has elapsed or the token is
+        /// cancelled. Returns true when a heartbeat has completed, false otherwise. Elapsed time is
+        /// counted in polls of one second each, so a timeout is rounded up to whole seconds.
+        /// </summary>
+        public bool WaitFirstCall(TimeSpan timeout, CancellationToken cancellationToken)
+        {
             // Counter rises only after a run that reaches the increment without throwing, so this
-            // loop returns after the first such run.
-            while(Counter<=0)
-            {
-                Log.Debug("Waiting heartbeat to run");
-                ServiceProvider.GetRequiredService<IClock>().Delay(1000);
-            }
+            // returns true after the first such run.
+            return WaitUntil(() => Counter > 0, "Waiting heartbeat to run", timeout, cancellationToken);
         }
         public void WaitForConfiguration()
+        {
+            WaitForConfiguration(Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+        /// <summary>
+        /// Waits like WaitForConfiguration() but gives up once timeout has elapsed or the token is
+        /// cancelled. Returns false only in that case; true when configured or deactivated.
+        /// </summary>
+        public bool WaitForConfiguration(TimeSpan timeout, CancellationToken cancellationToken)
         {
             // Both flags start false and change only when a run succeeds. Before then, or when the
             // server reports the service inactive, this returns at once.
             if (IsActivated)
-                while (IsWaitingForConfiguration)
+                return WaitUntil(() => !IsWaitingForConfiguration, "Waiting device to be configured", timeout, cancellationToken);
+            Log.Debug("Service is deactivated");
+            return true;
+        }
+        private bool WaitUntil(Func<bool> condition, string message, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            var waited = TimeSpan.Zero;
+            while (!condition())
+            {
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    Log.Debug("Waiting device to be configured");
-                    ServiceProvider.GetRequiredService<IClock>().Delay(1000);
+                    Log.Debug($"{message} cancelled");
+                    return false;
                 }
-            else
-                Log.Debug("Service is deactivated");
+                if (timeout != Timeout.InfiniteTimeSpan && waited >= timeout)
+                {
+                    Log.Warning($"{message} timed out after {waited.TotalSeconds} s");
+                    return false;
+                }
+                Log.Debug(message);
+                if (ConsecutiveFailures > 0)
+                    Log.Debug($"Last {ConsecutiveFailures} heartbeat(s) failed: {LastError}");
+                ServiceProvider.GetRequiredService<IClock>().Delay(PollInterval);
+                waited += TimeSpan.FromMilliseconds(PollInterval);
+            }
+            return true;
         }
         /// <summary>
         /// Completes synchronously. Exceptions are logged and swallowed, so the returned task never
-        /// faults, and a failed run leaves Counter and both flags unchanged.
+        /// faults, and a failed run leaves Counter and both flags unchanged. A failed run increments
+        /// ConsecutiveFailures and stores its message in LastError; a successful run resets both.
         /// </summary>
         public Task ExecuteAsync(CancellationToken cancellationToken)
         {
@@ -101,11 +140,16 @@
                 var apiLink = ServiceProvider.GetRequiredService<IApiLink>();
                 apiLink.HeartBeat(ApiURL, Service);
 
-                // If HeartBeat got no reply, You may still be null here. The exception this raises
-                // goes to the catch, so Counter does not advance.
-                IsActivated=apiLink.You.IsActivated;
-                IsWaitingForConfiguration=apiLink.You.IsWaitingForConfiguration;
+                // If HeartBeat got no reply, You may still be null here. That is reported as an
+                // InvalidOperationException, which goes to the catch, so Counter does not advance.
+                var you = apiLink.You;
+                if (you == null)
+                    throw new InvalidOperationException($"HeartBeat to {ApiURL} returned no reply");
+                IsActivated=you.IsActivated;
+                IsWaitingForConfiguration=you.IsWaitingForConfiguration;
                 Counter += 1;
+                ConsecutiveFailures = 0;
+                LastError = null;
             }
             catch(Exception e)
             {
@@ -113,6 +157,8 @@
                 Log.Error("HeartBeat failed");
                 Log.Error(e.Message);
                 Log.Error(e.StackTrace);
+                ConsecutiveFailures += 1;
+                LastError = e.Message;
             }
             return Task.CompletedTask;
         }
